When a polarity of an MPI-505 RCD shape is marked as skipped, its main value is left out unless it is positive. The two extra time values that follow the last slot ignore this rule. A skipped polarity whose extra word is zero therefore still yields a result of 0, as if a trip time of nothing had been recorded. The extras should obey the same rule as the other results: skipped and not positive means no result. Positive leftovers, unskipped results and the position of every result must stay as they are.

The constructor turns each slot into a positive and a negative result, and for both it applies one rule: the result is stored unless the skip bit is set and the value is not above zero. A skipped polarity that still carries a real number is kept, while one that carries zero leaves its position null. That is a sensible reading of a skip flag, since a zero under a skipped test says nothing about the device.

The extras do not follow it. Once the word differs from UInt16.MaxValue, an RCDShapeResult is built straight away, and SkipPositive or SkipNegative is merely handed to it as a property. Nothing asks whether a skipped extra has anything to say. The cause is that the rule is written out as a condition at the two main sites and was never repeated at the two extra ones.

Take a last slot with the positive skip bit set, a main value of 0 and an extra word of 0. At present the main condition fails, so that position stays null, but the extra word is not 0xFFFF and a result with value 0 is stored beside it. With the rule applied to the extra as well, both positions are null. If the word is 250 instead, the extra is 0.25, which is positive, so it is stored before and after, still carrying its skip flag.

I could add a skip test to each of the two extra branches, but that would leave four handwritten copies of one condition, and it was the copying that let two of them drift. I prefer to put the rule and the construction together in a small private method, CreateResult, which returns either the finished result or null. All four sites then assign whatever it returns. The main results keep their behaviour, because skip && !(value > 0) is exactly the negation of the condition they use today.

The other choice is which value decides for an extra. I could drop it whenever its main result is dropped, but then a skipped polarity with a main value of 0 and a word of 250 would lose a positive time that is stored today. Judging each result by its own value is the narrower change, and it is what the main results already do. It also covers the reverse mix: skipped, with a main value of 12.5 and a word of 0, keeps the 12.5 and no longer reports the empty time.

NaN needs care in how the condition is written. A skipped NaN must still give null, so the test has to be !(value > 0) and not value <= 0, which NaN would also fail, and the result would then be stored. An unskipped NaN main value is stored today and stays stored, because the skip flag is checked first. For the extras, the requirement that the matching polarity value is not NaN and the check against UInt16.MaxValue both stay in front of the new rule, so an invalid word never reaches it as 65.535.

Positions matter as much as values, because the multiplier and the label are tied to them. CreateResult touches neither the index nor the array; the counter still advances after each assignment whether or not a result came back. Storing null where nothing was stored before makes no difference. The generator that walks ShapeResults already tests each entry against null, so an absent extra needs nothing new there. The comment above the extras should mention the skip rule, since the NaN and 0xFFFF conditions are no longer enough on their own.

A test should build a last slot with the skip bit set and a zero extra word for each polarity, and expect null at both extra positions. It should pair that with a skipped word of 250 giving 0.25, and an unskipped word of 0 that is still stored as 0. I would also pin a skipped NaN main value as null and an unskipped one as present, because that is the easiest part to break when someone rewrites the comparison.

@@ -56,13 +56,8 @@
 					bool SkipPositive = (currentSlotData[1] & m_RCDPlusMask) > 0;
 
 
-					// A result is stored unless its skip bit is set and the value is not positive;
-					// NaN fails the > 0 test, so a skipped NaN leaves the position null.
-					if (!SkipPositive || (SkipPositive && Positive > 0))
-					{
-						ShapeResults[resultIndex] = new RCDShapeResult((ResultID)((int)shapeBaseID + (2 * i)), new TextWithSubscripts(RCDNames[index]), Positive,
-						                                               this.GetMultiplier(2 * i), SkipPositive, AutoPositive);
-					}
+					ShapeResults[resultIndex] = this.CreateResult((ResultID)((int)shapeBaseID + (2 * i)), RCDNames[index], Positive,
+					                                              this.GetMultiplier(2 * i), SkipPositive, AutoPositive);
 
 					resultIndex++;
 
@@ -70,17 +65,13 @@
 					bool AutoNegative = (currentSlotData[1] & m_AutoMinusMask) == 0;
 					bool SkipNegative = (currentSlotData[1] & m_RCDMinusMask) > 0;
 
-					if (!SkipNegative || (SkipNegative && Negative > 0))
-					{
-						ShapeResults[resultIndex] = new RCDShapeResult((ResultID)((int)shapeBaseID + (2 * i) + 1),
-						                                               new TextWithSubscripts(RCDNames[index + 1]), Negative, this.GetMultiplier(2 * i + 1), SkipNegative,
-						                                               AutoNegative);
-					}
+					ShapeResults[resultIndex] = this.CreateResult((ResultID)((int)shapeBaseID + (2 * i) + 1), RCDNames[index + 1], Negative,
+					                                              this.GetMultiplier(2 * i + 1), SkipNegative, AutoNegative);
 					resultIndex++;
 
-					// The extras are stored only when the matching polarity value is not NaN and
-					// the raw 16-bit word is not 0xFFFF; a raw 250 becomes 0.25. Their positions
-					// advance either way.
+					// The extras need a matching polarity value that is not NaN and a raw 16-bit
+					// word that is not 0xFFFF, and then follow the skip rule in CreateResult with
+					// their own value; a raw 250 becomes 0.25. Their positions advance either way.
 					if (i == slots.Length - 1)
 					{
 						if (!Single.IsNaN(Positive))
@@ -89,10 +80,8 @@
 
 							if (DN != UInt16.MaxValue)
 							{
-								ShapeResults[resultIndex] = new RCDShapeResult((ResultID)((int)shapeBaseID + (2 * i) + 2), new TextWithSubscripts(RCDNames[index + 2]),
-								                                               (DN)/(1000f),
-								                                               RCDCurrentMultiplier
-								                                               	.NONE, SkipPositive, AutoPositive);
+								ShapeResults[resultIndex] = this.CreateResult((ResultID)((int)shapeBaseID + (2 * i) + 2), RCDNames[index + 2],
+								                                              (DN)/(1000f), RCDCurrentMultiplier.NONE, SkipPositive, AutoPositive);
 
 
 							}
@@ -105,10 +94,8 @@
 
 							if (DN != UInt16.MaxValue)
 							{
-								ShapeResults[resultIndex] = new RCDShapeResult((ResultID)((int)shapeBaseID + (2 * i) + 3), new TextWithSubscripts(RCDNames[index + 3]),
-								                                               (DN)/(1000f),
-								                                               RCDCurrentMultiplier
-								                                               	.NONE, SkipNegative, AutoNegative);
+								ShapeResults[resultIndex] = this.CreateResult((ResultID)((int)shapeBaseID + (2 * i) + 3), RCDNames[index + 3],
+								                                              (DN)/(1000f), RCDCurrentMultiplier.NONE, SkipNegative, AutoNegative);
 
 
 							}
@@ -125,6 +112,21 @@
 					resultIndex++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the result for one position, or gives null when the polarity is skipped and the
+		/// value is not positive. NaN fails the > 0 test, so a skipped NaN gives null as well.
+		/// </summary>
+		private RCDShapeResult CreateResult(ResultID resultID, String[] name, float value,
+		                                    RCDCurrentMultiplier multiplier, bool skip, bool auto)
+		{
+			if (skip && !(value > 0))
+			{
+				return null;
+			}
+
+			return new RCDShapeResult(resultID, new TextWithSubscripts(name), value, multiplier, skip, auto);
 		}
 
 		/// <summary>
